The scoring tests only try rolls that clearly fit or clearly miss a pattern. No full house case uses four of one value plus an odd die, no small straight case has a repeated die or five in a row, and joker scores are checked only with five fours and a scored yahtzee. Please cover these borderline rolls so that a too-generous or too-strict scoring rule gets caught.

The full house rows give 25 for 2,3,2,3,3 and 0 for 2,3,2,3,4, and the yacht variant has only its positive case, 13. A scorer that merely counts distinct values passes all three: two distinct values score, three do not. The roll that exposes it is 2,2,2,2,3, which also has two distinct values but no pair beside a triple. Today nothing in these rows asks about it, so such a scorer could hand out 25 unnoticed. With the new cases the expected score is 0 for both fullHouse and yachtFullHouse.

The small straight rows have a similar hole. Both 1,2,3,4,6 for 30 and 1,2,3,5,6 for 0 contain five different values, so they say nothing about a repeated die. A scorer that sorts the dice and restarts its run at any step other than one would get both right, yet score 3,4,4,5,6 as 0, because the second four breaks the run. I expect 30 there. The opposite mistake is to count the repeat as a step, which would turn 2,3,4,4,6 into a run of four; that one must be 0. I also want 1,2,3,4,5 to give 30, since a longer run still contains a small straight and a check for exactly four would miss it.

The joker checks around the full house at 25 and the large straight at 40 use five fours only. They show that the joker grants full value and that ones is refused, but not that either effect stops when a condition fails. Two near misses matter. With 4,4,4,4,1 there is no second yahtzee, so fullHouse and largeStraight should be selectable yet worth 0, 4ofAKind should give its ordinary sum of 17, and ones should be open and worth 1. With five fours and a scratched yahtzee box, the joker should also vanish, even though the matching upper box is already used.

I put these checks inside the existing joker walk-through, right after the 40, instead of in a separate test. At that point the same scorecard has just granted the joker values and refused ones, so each new check differs from its neighbour by a single condition: the roll in one case, the yahtzee box in the other. The scratched case has to change the box, so I put 50 back afterwards and the remaining steps start from the same scorecard as before. For the pattern cases, extra theory rows next to their siblings are enough.

The expected values follow the ordinary rules that the neighbouring cases already use. The scoring service probably satisfies all of them, but that still has to be checked by running the tests; if one fails, the service's rule needs a look before the expectation does. The current cases keep their inputs and expected scores, and no production behaviour changes.

@@ -50,8 +50,15 @@
         [InlineData("yacht", NumOfSidesOnDice.Six, "2,2,2,5,5", "4ofAKind", 0)]
         [InlineData("yahtzee", NumOfSidesOnDice.Six, "2,3,2,3,3", "fullHouse", 25)]
         [InlineData("yahtzee", NumOfSidesOnDice.Six, "2,3,2,3,4", "fullHouse", 0)]
+        // Four of one value and an odd die are two distinct values, but no full house.
+        [InlineData("yahtzee", NumOfSidesOnDice.Six, "2,2,2,2,3", "fullHouse", 0)]
         [InlineData("yacht", NumOfSidesOnDice.Six, "2,3,2,3,3", "yachtFullHouse", 13)]
+        [InlineData("yacht", NumOfSidesOnDice.Six, "2,2,2,2,3", "yachtFullHouse", 0)]
         [InlineData("yahtzee", NumOfSidesOnDice.Six, "1,2,3,4,6", "smallStraight", 30)]
+        // A repeated die neither breaks a run nor lengthens it, and five in a row hold a run of four.
+        [InlineData("yahtzee", NumOfSidesOnDice.Six, "3,4,4,5,6", "smallStraight", 30)]
+        [InlineData("yahtzee", NumOfSidesOnDice.Six, "2,3,4,4,6", "smallStraight", 0)]
+        [InlineData("yahtzee", NumOfSidesOnDice.Six, "1,2,3,4,5", "smallStraight", 30)]
         [InlineData("yahtzee", NumOfSidesOnDice.Six, "1,2,3,5,6", "smallStraight", 0)]
         [InlineData("yahtzee", NumOfSidesOnDice.Six, "6,2,3,4,5", "largeStraight", 40)]
         [InlineData("yahtzee", NumOfSidesOnDice.Six, "1,2,3,4,6", "largeStraight", 0)]
@@ -122,6 +129,25 @@
             Assert.Equal(25, scoring.CalculateScoreForEntry("fullHouse", scorecard, fourFours));
             // LargeStraight gets its full 40 although five fours form no straight.
             Assert.Equal(40, scoring.CalculateScoreForEntry("largeStraight", scorecard, fourFours));
+
+            // A roll one die short of a yahtzee brings no joker: the lower boxes need their own
+            // pattern again, and the open upper boxes are free to take.
+            var fourFoursAndAOne = Dice("4,4,4,4,1");
+            Assert.True(scoring.CanSelectEntry("fullHouse", scorecard, fourFoursAndAOne));
+            Assert.Equal(0, scoring.CalculateScoreForEntry("fullHouse", scorecard, fourFoursAndAOne));
+            Assert.Equal(0, scoring.CalculateScoreForEntry("largeStraight", scorecard, fourFoursAndAOne));
+            Assert.Equal(17, scoring.CalculateScoreForEntry("4ofAKind", scorecard, fourFoursAndAOne));
+            Assert.True(scoring.CanSelectEntry("ones", scorecard, fourFoursAndAOne));
+            Assert.Equal(1, scoring.CalculateScoreForEntry("ones", scorecard, fourFoursAndAOne));
+
+            // A scratched yahtzee box brings no joker either, even with the matching upper box used.
+            scorecard["yahtzee"] = 0;
+            Assert.True(scoring.CanSelectEntry("ones", scorecard, fourFours));
+            Assert.Equal(0, scoring.CalculateScoreForEntry("fullHouse", scorecard, fourFours));
+            Assert.Equal(0, scoring.CalculateScoreForEntry("largeStraight", scorecard, fourFours));
+
+            // Back to the scored yahtzee for the remaining steps.
+            scorecard["yahtzee"] = 50;
             foreach (var entry in new[] { "3ofAKind", "4ofAKind", "fullHouse", "smallStraight", "largeStraight", "choice" })
             {
                 scorecard[entry] = 0;
